The betting countdown falls behind the server whenever the game is paused. If the app goes to the background, or loses focus without running in the background, while bets are open, it resumes showing about the same seconds left as when it stopped. In reality most or all of that time has passed. Players see bet buttons open that the server has already closed, and a countdown that ran out while they were away never closes the bets locally. The countdown should take the time spent away into account when play resumes. If the time ran out meanwhile, bets should close right away.

The countdown is driven only by `Update`. Each frame `timeLeft -= Time.deltaTime`. When it reaches zero the timer stops, shows 0 and, if the round was started with `isBetLockOnEnd`, calls `OnlineGameManager.instance.onBetLock()`. That is fine while frames keep coming. When the player is paused, though (a mobile app sent to the background, or a desktop build losing focus with `Application.runInBackground` off), `Update` is not called at all. When play resumes, the first `Time.deltaTime` is probably capped by Unity's maximum delta time. So the seconds spent away simply never reach `timeLeft`.

Take a concrete case. Bets are open with 20 seconds left and the player switches apps for 12 seconds. Today the counter comes back at roughly 20. `EndTimer()` keeps returning true, and the bet buttons stay open for about 20 more seconds, while the server has only 8 left. If the player stays away for 30 seconds, the counter still comes back near 20. `onBetLock` then fires some 30 seconds after the server closed the round. With the change, the first case resumes at 8. In the second case the counter shows 0 on return, and the bets close on the next frame.

The program already measures real time with `Time.realtimeSinceStartup`: the round start in `OnlinePlayersManager` passes it to `GetDelayedTime`. I use the same clock to measure how long the game was away. Its value keeps advancing while the app is suspended, which is probably true on the target platforms and is exactly the reason the program relies on it for the server delay.

I could drive the whole countdown from a real-time deadline instead of `Time.deltaTime`. That would also absorb long frames. But the tests advance a simulated engine clock and assert exact counter values, such as `before - 3` after three seconds. Switching the per-frame counting to real time would tie those assertions to how fast the test machine runs. So per-frame counting stays as it is, and real time is consulted only across a suspension, where frames are not delivered at all.

I catch suspension in two ways. `OnApplicationPause` covers mobile backgrounding. `OnApplicationFocus` covers losing focus, but only when `Application.runInBackground` is false. With it true, the game keeps updating and nothing is lost. On mobile both callbacks usually fire for the same event, in an order that varies, so suspending and resuming go through a pair of private methods guarded by an `isSuspended` flag. The first call to suspend records the moment. The first call to resume charges the gap once, and later calls do nothing.

One danger is charging the same seconds twice. The editor may keep calling `Update` while unfocused, and so may some platforms that lie about background running. In that case `Update` would count the time and the resume would subtract it again. To rule that out, `Update` returns early while `isSuspended` is set. Time spent suspended is then charged only once, on return. The frozen display while unfocused is harmless, because nobody is looking at it.

On resume, if the timer is not running (for example after `StopTimer`), nothing is charged. The remaining time `StopTimer` keeps for `GetCurrentTime` is not counted down by `Update` either, and I leave it alone. Otherwise `timeLeft` is reduced by the time away, clamped at 0, and `ShowCounter` refreshes `currentCounter` and the text immediately. I deliberately do not stop the timer or call `onBetLock` from the resume path. With `isRunning` still true and `timeLeft` at 0, the next `Update` subtracts the frame time, sees `timeLeft <= 0`, stops, and locks the bets through the existing code, including its log line. That holds even if the frame delta is zero. In the frame between, `EndTimer()` already returns false because `timeLeft > 0` fails, so no bet slips through.

A subtle case is the server setting the time while the game is still marked suspended. A socket callback, or the reconnect path through `UpdateTime`, can run before the focus or pause callback reports the return. That value is already current, so only the time after it should be charged. `toggleTimer` therefore restarts the suspension moment when it is called while suspended. `UpdateTime` goes through `toggleTimer`, so both entry points are covered. Without this, a reconnect that delivers 15 seconds and is followed by a resume after a 10-second absence would wrongly drop the counter to 5.

A log line on resume records how long the game was away before catching up. It uses `LogHandller.Log`, which this class already calls with a plain string. That makes desyncs after backgrounding easy to spot in the logs without adding anything new.

Callers see no change while the game stays in the foreground. `toggleTimer`, `UpdateTime`, `StopTimer`, `GetCurrentTime`, `EndTimer`, `IsTimeRunning`, `IsTimeOver` and `IsAnimationTimeEnded` keep their signatures and results. The threshold checks on `currentCounter` (34, 15, 4, 6) in the number colliders behave the same. After a long absence they may skip a value, which is correct, since those seconds really passed. The class summary gains a sentence about time spent away, so it does not imply the countdown only follows frames.

A test should suspend the timer mid-countdown through `OnApplicationPause(true)`, let real time pass, and resume. It should then assert that `currentCounter` dropped by the time away, and that a long enough absence leads to `onBetLock` on the following frame. It should also call `UpdateTime` while suspended and check that only the time after that call is charged. Finally, it should confirm that a focus loss with `runInBackground` on changes nothing.

The new state is two fields, `suspendedAt` and `isSuspended`. Both are private, so nothing outside the class depends on them.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The online round's betting countdown. currentCounter shows the whole seconds left; when the countdown runs
 /// out the table's bets close (OnlineGameManager.onBetLock) if the round was started with isBetLockOnEnd.
+/// Time the game spends paused, or unfocused when it does not run in the background, is taken off the countdown
+/// when play resumes, so the counter stays in step with the server.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -14,15 +16,34 @@
     float timeLeft;
     bool isRunning;
     bool isBetLockOnEnd;
+    float suspendedAt;
+    bool isSuspended;
 
     void Awake()
     {
         instance = this;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Suspend();
+        else
+            Resume();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            Resume();
+        else if (!Application.runInBackground)
+            Suspend();
+    }
+
     void Update()
     {
-        if (!isRunning)
+        // while suspended the time is charged on return, not frame by frame
+        if (!isRunning || isSuspended)
             return;
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0)
@@ -45,6 +66,33 @@
             timerText.text = "" + currentCounter;
     }
 
+    void Suspend()
+    {
+        if (isSuspended)
+            return;
+        isSuspended = true;
+        suspendedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the time spent away off a running countdown. If it ran out meanwhile the counter shows 0 and the
+    /// next frame stops it and closes the bets.
+    /// </summary>
+    void Resume()
+    {
+        if (!isSuspended)
+            return;
+        isSuspended = false;
+        float away = Time.realtimeSinceStartup - suspendedAt;
+        if (!isRunning || away <= 0)
+            return;
+        LogHandller.Log("Back after " + away + " seconds away, catching up the countdown ");
+        timeLeft -= away;
+        if (timeLeft < 0)
+            timeLeft = 0;
+        ShowCounter();
+    }
+
     /// <summary>
     /// Starts (or stops) the countdown with time seconds left; a time already used up closes the bets on the
     /// next frame.
@@ -54,6 +102,9 @@
         this.isBetLockOnEnd = isBetLockOnEnd;
         timeLeft = time < 0 ? 0 : time;
         isRunning = isStart;
+        // a time set while away is already current, only what passes after it is owed on return
+        if (isSuspended)
+            suspendedAt = Time.realtimeSinceStartup;
         ShowCounter();
     }
 
